The multi-nav panel model exposes less than the real panel shows. The active frequency is only available as a raw integer, while the standby one also has a text form. Neither radio's VOR/ILS mode is published as a data point. Nothing reports the frequency being keyed in, so a half-typed entry cannot be seen and the standby readout gives no sign that digits are pending.

Consumers should be able to read:
- both frequencies as text,
- both modes by name,
- the number of digits keyed so far,
- what the standby window currently shows, with the partial entry in place of the frequency while typing is under way.

The class builds one side's panel and publishes three data points: ActiveFrequency and StandbyFrequency, which read the two radios' Frequency on every call, and StandbyText, which formats the standby radio through MultiNavRadio.ToString. The active radio gets no text form at all. A consumer that wants "110.30" for the active window has to redo the integer division and the two-digit padding that ToString already does. That is an awkward asymmetry for a class whose job is to mirror a panel with two windows.

The mode is in a similar state. MultiNavRadio keeps a Mode of type MultiNavRadioModeEnum with VOR and ILS. The only way the outside world learns it is through the ControlBindings' numeric getters, which sit in the partial class elsewhere and are not data points. A readable mode name per radio is cheap to provide. Mode.ToString gives "VOR" or "ILS" straight from the enum, so it needs no lookup table of its own.

The biggest gap is digit entry. The radio owns a digit buffer, an array of nullable ints where a null slot means nothing has been keyed there. It stays null until ClearDigits allocates five slots. The ten digit keys route to EnterDigit, which probably fills that buffer on the standby radio. But no data point looks at the buffer, so while a pilot is part-way through typing a frequency, StandbyText keeps reporting the old frequency as if nothing were happening. A display driven from these data points cannot show the dashes a real panel shows during entry.

The plan is to give MultiNavRadio the read-only pieces it needs to describe its own state, and then surface them as data points on the outer class. The formatting now inlined in ToString moves into a static helper that takes a frequency. ToString calls it, so its output stays exactly the same: 10800 is still "108.00", and 905 is still "9.05". The same helper is then available wherever a frequency needs to be rendered.

For the entry state I add three members to the radio:
- a count of non-null slots;
- a flag that is true when that count is above zero;
- a text rendering of the buffer.

The rendering lays the five slots out in the same shape as a formatted frequency: three digits, a point, two digits. Each filled slot shows its digit and each empty slot shows a dash. A buffer holding 1, 1, 0 and two nulls renders "110.--", and an all-null buffer renders "---.--". It renders slot by slot and does not assume a fill order, so it stays correct however EnterDigit chooses to place digits.

On top of that sits a window text. It is the pending entry when any digit is keyed, and otherwise the normal formatted frequency. That is the string a display actually wants.

The five-slot length is currently a bare literal inside ClearDigits. The renderer needs the same number to place the decimal point and to bound its loop, so I lift it into a private constant. ClearDigits then allocates with that constant. Its behaviour is unchanged: it still replaces the array with five fresh nulls instead of clearing in place.

The null buffer is the main edge case. Before ClearDigits has run, digits is null. The count has to return 0 and the renderer has to treat every slot as empty instead of dereferencing null. The renderer also guards against a buffer shorter than the constant, in case something elsewhere ever allocates it differently. With a null buffer, the window text falls back to the frequency. So a freshly built radio whose Frequency is 10810 reports "108.10" from StandbyWindowText, exactly what StandbyText reports, with a pending count of 0.

Digit values are appended as integers through StringBuilder instead of being turned into characters by arithmetic. A slot that held something outside 0 to 9 would then show as its number rather than an unrelated character. That needs System.Text, so the using list grows by one line.

On the outer class I add:
- ActiveText, mirroring StandbyText;
- ActiveModeName and StandbyModeName;
- StandbyPendingDigitCount;
- StandbyWindowText.

They follow the existing pattern: a [DataPoint] property whose getter carries NoInlining and reads through to the radio on each call, with no cached copy. That keeps them consistent with the existing three, which read through to the radio on each call. I keep to int and string property types because those are the types the existing data points already use. Whatever reflects over DataPoint is therefore known to handle them.

I considered exposing the digit-entry data points for the active radio as well. Entry on this kind of panel goes into standby and a transfer moves it across, so the buffer of interest is almost certainly the standby one. I publish entry state only for standby. The radio-level members still exist on both instances if that turns out to be wrong.

I also considered changing StandbyText itself to show the pending entry. That would alter what an existing data point returns, and anything reading StandbyText as a frequency would suddenly get dashes. The window text is a separate, new data point, and StandbyText keeps meaning the standby frequency.

As for comments, the file header gains a sentence describing the new data points. The constructor note about the digit buffer gains a clause saying what the window reports before allocation. The buffer's doc comment states how the null-buffer and null-slot cases are read. The ToString comment moves to the helper, since that is now where the splitting happens.

A test should pin down the following, each against a fresh radio unless stated:
- a fresh radio has a pending count of 0 and a window text equal to its ToString;
- after ClearDigits the entry text is "---.--" but the window text is still the frequency, because no slot is filled;
- slots set to 1, 0, 8 followed by two nulls give "108.--" from the window text and 3 from the count;
- ToString still gives "108.10" for 10810 and "9.05" for 905;
- ActiveText always equals activeRadio.ToString();
- the mode names read "VOR" and "ILS" for the two enum values.

@@ -3,13 +3,16 @@
  * depending on the flag passed to the constructor. The constructor picks the panel name and the
  * matching cockpit entities for that side. It creates an active and a standby radio, and binds the
  * mode and value readouts, transfer, mode up/down, test, ten digit keys and CLR to handler
- * methods. Read-only data points read the two radios' frequencies at each call, and format the
- * standby frequency as text. Change events from the side's radio are routed to OnRadioChanged.
+ * methods. Read-only data points read the two radios' frequencies at each call, format both
+ * frequencies as text, name each radio's VOR/ILS mode, and report the standby digit entry: how
+ * many digits are keyed and what the standby window shows while an entry is under way.
+ * Change events from the side's radio are routed to OnRadioChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FlightSimBridge
 {
@@ -47,6 +50,27 @@
             get => activeRadio.Frequency;
         }
 
+        /// <summary>
+        /// Active frequency as text, formatted the same way as StandbyText; for example, a
+        /// Frequency of 11030 gives "110.30".
+        /// </summary>
+        [DataPoint]
+        public string ActiveText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => activeRadio.ToString();
+        }
+
+        /// <summary>
+        /// Mode of the active radio by name: "VOR" or "ILS".
+        /// </summary>
+        [DataPoint]
+        public string ActiveModeName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => activeRadio.Mode.ToString();
+        }
+
         private MultiNavRadio standbyRadio;
 
         [DataPoint]
@@ -65,6 +89,38 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => standbyRadio.ToString();
+        }
+
+        /// <summary>
+        /// Mode of the standby radio by name: "VOR" or "ILS".
+        /// </summary>
+        [DataPoint]
+        public string StandbyModeName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => standbyRadio.Mode.ToString();
+        }
+
+        /// <summary>
+        /// Number of digits keyed into the standby entry buffer so far; 0 when the buffer has not
+        /// been allocated or holds no digit.
+        /// </summary>
+        [DataPoint]
+        public int StandbyPendingDigitCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => standbyRadio.PendingDigitCount;
+        }
+
+        /// <summary>
+        /// What the standby window shows: the partly keyed entry (for example "110.--") while any
+        /// digit is pending, otherwise the same text as StandbyText.
+        /// </summary>
+        [DataPoint]
+        public string StandbyWindowText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => standbyRadio.WindowText;
         }
 
         private Stopwatch transferTimer = new Stopwatch();
@@ -83,7 +139,7 @@
                 aircraft._wRXu4glYNJuKwWBUu3OWuWQmhfB._GsPyOe2qPhHRh3YKBVIJmb1SZDh[1];
 
             // Each radio starts with its own default-frequency table, and its digit buffer is not
-            // allocated until ClearDigits runs.
+            // allocated until ClearDigits runs; until then the standby window reports the frequency.
             activeRadio = new MultiNavRadio();
             standbyRadio = new MultiNavRadio();
 
@@ -217,7 +273,7 @@
             private readonly Dictionary<MultiNavRadioModeEnum, int> defaultFrequencies;
             /// <summary>
             /// Entry buffer of nullable digits, where a null slot has no digit entered; it is
-            /// allocated only by ClearDigits.
+            /// allocated only by ClearDigits. A null buffer is read as an entry with no digits.
             /// </summary>
             private int?[] digits;
 
@@ -225,6 +281,12 @@
             /// Number of names in the mode enum (2 here), which bounds the default-table loop.
             /// </summary>
             private readonly int modeCount;
+
+            /// <summary>
+            /// Number of slots in the entry buffer: one per digit of a Frequency such as 10810,
+            /// with the decimal point falling before the last two.
+            /// </summary>
+            private const int DigitSlotCount = 5;
 
             private bool isActive;
             internal bool IsActive
@@ -233,6 +295,68 @@
                 get => isActive;
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 private set => isActive = value;
+            }
+
+            /// <summary>
+            /// Count of non-null slots in the entry buffer; 0 before ClearDigits has run.
+            /// </summary>
+            internal int PendingDigitCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (digits == null)
+                        return 0;
+                    int count = 0;
+                    foreach (int? digit in digits)
+                    {
+                        if (digit.HasValue)
+                            ++count;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// True while at least one digit has been keyed into the entry buffer.
+            /// </summary>
+            internal bool HasPendingEntry
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => PendingDigitCount > 0;
+            }
+
+            /// <summary>
+            /// Entry buffer laid out like a formatted frequency, with a dash for each empty slot:
+            /// digits 1, 1, 0 and two empty slots give "110.--", and no digits give "---.--".
+            /// </summary>
+            internal string PendingEntryText
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    var text = new StringBuilder(DigitSlotCount + 1);
+                    for (int i = 0; i < DigitSlotCount; ++i)
+                    {
+                        if (i == DigitSlotCount - 2)
+                            text.Append('.');
+                        int? digit = (digits != null && i < digits.Length) ? digits[i] : null;
+                        if (digit.HasValue)
+                            text.Append(digit.Value);
+                        else
+                            text.Append('-');
+                    }
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// The pending entry while any digit is keyed, otherwise the formatted Frequency.
+            /// </summary>
+            internal string WindowText
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => HasPendingEntry ? PendingEntryText : ToString();
             }
 
             public MultiNavRadio()
@@ -251,14 +375,20 @@
             {
                 // Replaces the buffer with a fresh array of five nulls and does not clear it in
                 // place, so any earlier reference to the old array keeps its digits.
-                digits = new int?[5];
-            }
-
-            /// <summary>
-            /// Integer division and remainder split Frequency at two decimal places: 10800 becomes
-            /// "108.00", and 905 would become "9.05" because of the 00 format.
-            /// </summary>
-            public override string ToString() => string.Format("{0}.{1:00}", Frequency / 100, Frequency % 100);
+                digits = new int?[DigitSlotCount];
+            }
+
+            /// <summary>
+            /// Integer division and remainder split a frequency at two decimal places: 10800
+            /// becomes "108.00", and 905 would become "9.05" because of the 00 format.
+            /// </summary>
+            internal static string FormatFrequencyText(int frequency) =>
+                string.Format("{0}.{1:00}", frequency / 100, frequency % 100);
+
+            /// <summary>
+            /// Frequency formatted by FormatFrequencyText.
+            /// </summary>
+            public override string ToString() => FormatFrequencyText(Frequency);
         }
     }
 }
